A card info row shows every tag it is given. Rows such as Languages or Related Cards can hold many tags, and the widget then grows to a wall of chips that pushes the other rows out of view. Callers should be able to give a row an optional cap on visible tags. Tags past the cap start hidden behind a "+N more" control at the end of the row, and clicking it reveals them. Rows built without a cap, which is every row today, must look and behave exactly as they do now.

Today the row element is simple. The constructor optionally adds a caption label, then creates the values container. AddText and AddTag each build one element, add it to that container with values.Add, and return it. Nothing in the class knows how many tags a row holds, so a row renders every tag it gets. For the rarity or set code rows that is fine. The renderer also builds rows for "Languages", "Related Cards" and colour identity, though, and those can carry long lists. There is no way to keep such a row compact without the caller counting and dropping tags itself, which would lose information.

What I want is an opt-in limit owned by the row. The row already decides how a tag looks, including its classes, tone and whether it is clickable, so it is the natural place to decide whether a tag is shown. I add an optional third constructor parameter, maxVisibleTags, defaulting to 0, which means no limit. Every existing construction passes only a label and config.ShowLabel, so those calls compile unchanged and keep unlimited rows. A negative value is clamped to zero with Math.Max, so it also means unlimited rather than "hide everything".

AddTag counts each tag it creates. When the row is not yet expanded, a limit is set and the count exceeds it, the new tag gets style.display set to DisplayStyle.None and goes into a list of hidden tags. It is still built, classed, toned and returned as before. A caller that styles the returned element, as the casting cost and related-card code does, keeps working on a real element that simply starts hidden. That list is why System.Collections.Generic has to be imported.

I considered having the expand action reset display on every child of the values container. That would wipe any display style a caller set on its own text labels or tags. Tracking exactly the elements the row itself hid means expanding touches only those, restoring them with StyleKeyword.Null so the stylesheet decides again. Text from AddText never counts toward the limit and is never hidden. The limit is about tag lists, and a caption-like text such as "Colors:" must stay visible.

The overflow control is a Button with the existing card-info-widget__tag and card-info-widget__tag--interactive classes, so it looks like the other clickable tags. An extra card-info-widget__tag--more class lets the stylesheet single it out. Its text is "+" plus the hidden count plus " more". It has to stay the last child of the container, because tags or text added after the limit is reached must not land after it. So both AddText and AddTag now go through one helper, AppendValue. It inserts before the button when the button exists, using values.IndexOf and values.Insert, and otherwise falls back to values.Add as before. With no limit the button never exists, so AppendValue is exactly values.Add and ordering is identical to today.

UpdateMoreButton runs after each tag. It creates the button the first time a tag is hidden, refreshes its text as more tags are hidden, and removes it from the hierarchy once nothing is hidden. ExpandTags clears the hidden list, marks the row expanded so later tags are shown immediately, and calls UpdateMoreButton, which removes the button. I expose HiddenTagCount publicly so a caller or a test can read how many tags are currently collapsed without inspecting styles.

Take a row built with a limit of 3 that receives five language tags. Today all five tags are visible and Values.childCount is 5. With the new code, tags one to three are visible, tags four and five have display None, a button reading "+2 more" follows them, childCount is 6, and HiddenTagCount is 2. Clicking the button shows all five, removes it, and leaves childCount at 5 and HiddenTagCount at 0. The same five tags with no limit give five visible tags, no button and childCount 5, exactly as now.

The renderer checks item.Values.childCount > 0 before showing a row. That stays correct, because the button only exists when at least one tag does, so it cannot make an empty row look filled. The header comment says both methods append to the container. That becomes slightly inexact, so I note that they add ahead of the overflow button and describe the limit. No existing class names, texts or defaults change, and no caller has to opt in yet.

Tests should pin down a few things. A default-constructed row never hides tags or creates a button. With a limit of N, tag N+1 is hidden, the button text counts the hidden tags, and the button stays last even when AddText is called after it appears. Expanding restores only the hidden tags, leaves a caller-set display on a text label alone, removes the button, and shows tags added afterwards. A limit of zero or below behaves as unlimited.

@@ -2,18 +2,30 @@
  * Builds one row of the card info widget: an optional caption, then a values container that
  * callers fill through AddText and AddTag. Both methods append to that container and return the
  * new element so the caller can style it further. Null strings are shown as empty text.
+ * A row may cap how many tags are visible: tags past the cap start hidden behind a "+N more"
+ * button that always stays last in the container, and clicking it reveals them. Both methods
+ * add their element ahead of that button. A cap of zero (the default) shows every tag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 public class CardInfoItemElement : VisualElement
 {
     private readonly VisualElement values;
+    private readonly int maxVisibleTags;
+    private readonly List<VisualElement> hiddenTags = new List<VisualElement>();
+    private int tagCount;
+    private bool tagsExpanded;
+    private Button moreButton;
 
     public VisualElement Values => values;
 
-    public CardInfoItemElement(string label, bool showLabel)
+    public int HiddenTagCount => hiddenTags.Count;
+
+    public CardInfoItemElement(string label, bool showLabel, int maxVisibleTags = 0)
     {
+        this.maxVisibleTags = Math.Max(0, maxVisibleTags);
         AddToClassList("card-info-widget__item");
 
         if (showLabel)
@@ -39,7 +51,7 @@
         {
             label.style.width = Length.Percent(100);
         }
-        values.Add(label);
+        AppendValue(label);
         return label;
     }
 
@@ -74,7 +86,62 @@
             element.AddToClassList("card-info-widget__tag--" + tone);
         }
 
-        values.Add(element);
+        tagCount++;
+        if (!tagsExpanded && maxVisibleTags > 0 && tagCount > maxVisibleTags)
+        {
+            element.style.display = DisplayStyle.None;
+            hiddenTags.Add(element);
+        }
+
+        AppendValue(element);
+        UpdateMoreButton();
         return element;
     }
+
+    private void AppendValue(VisualElement element)
+    {
+        if (moreButton != null)
+        {
+            values.Insert(values.IndexOf(moreButton), element);
+        }
+        else
+        {
+            values.Add(element);
+        }
+    }
+
+    private void UpdateMoreButton()
+    {
+        int hidden = hiddenTags.Count;
+        if (hidden == 0)
+        {
+            if (moreButton != null)
+            {
+                moreButton.RemoveFromHierarchy();
+                moreButton = null;
+            }
+            return;
+        }
+
+        if (moreButton == null)
+        {
+            moreButton = new Button(ExpandTags);
+            moreButton.AddToClassList("card-info-widget__tag");
+            moreButton.AddToClassList("card-info-widget__tag--interactive");
+            moreButton.AddToClassList("card-info-widget__tag--more");
+            values.Add(moreButton);
+        }
+        moreButton.text = "+" + hidden + " more";
+    }
+
+    private void ExpandTags()
+    {
+        tagsExpanded = true;
+        foreach (VisualElement tag in hiddenTags)
+        {
+            tag.style.display = StyleKeyword.Null;
+        }
+        hiddenTags.Clear();
+        UpdateMoreButton();
+    }
 }
